The GPT input types record constraints (a number's MinValue and MaxValue, a string's list of allowed values, an array's MinItems and MaxItems) but never check them. Each component repeats its own partial checks, and nothing catches an empty input name, a min above its max, a value outside its range, or a string outside its allowed list. We need one way, usable from any input, to ask whether it is a sound GPT function parameter. The answer should be a readable reason naming the input, instead of a bad schema or a cast exception later on.

Today the classes in this file only hold data. GPTInputNumber keeps `_min_value` and `_max_value`, and the comment beside them says outright that nothing checks Value against them. GPTInputString keeps `_enum`, which stays null unless set. GPTInputArray keeps `_minitems` and `_maxitems` next to an element description stored in `base.Value`. No member in any of these classes checks that these settings agree with each other or with the value. The components that build inputs do part of that work themselves. The number component checks the value against min and max when either is non-zero. The array component rejects a negative MinItems and a MaxItems below MinItems. Those rules live outside the type that owns the data, and the string enum and the input name seem to have no check at all.

The consequences show up downstream. The document code uses `param.Name` as a dictionary key and as an entry in the required list. A null name would most likely throw there, and a blank name would produce a schema GPT cannot use. An array whose `base.Value` is not a GPTInput throws InvalidCastException from the `Value` getter. A number whose range excludes its own value converts through ToGH_Number without complaint. So I want the validation rules to live in GPTInput, with each subclass checking its own constraints, and to report failure as a message instead of an exception.

The public entry point is a non-virtual `Validate(out string message)` on GPTInput, and callers must name it to use it. It first requires a name with at least one visible character, using String.IsNullOrWhiteSpace. Then it defers to a `protected internal virtual ValidateValue(out string message)`. The default implementation accepts, so a subclass defined elsewhere that does not override it still validates on its name alone. When ValidateValue fails, Validate prefixes the message with "Input '<name>': ", so every failure names its input without each subclass formatting that itself.

I split the check in two because of arrays. An array's element description is itself a GPTInput, but in a JSON schema the items entry carries no name of its own. If the array called the element's public Validate, an element built with an empty name would fail for a reason that does not matter. By calling `element.ValidateValue` the array checks the element's type and constraints and skips its name. The method has to be `protected internal` and not just `protected`. C# does not let GPTInputArray call a protected member through a reference typed as GPTInput, and internal access covers that call inside the assembly. A small static `DescribeType` helper gives the runtime type name, or "null", for type-mismatch messages, so the four subclasses do not repeat that ternary.

The number check first makes sure `base.Value` really is a boxed double. The constructor always stores one, even when called with an integer literal as the deprecated component does with 0, because the parameter is typed double. A caller can still assign anything through the base `object Value`. Next it rejects NaN and infinities, which JSON cannot carry. The range rule copies the components' convention exactly: a range applies only when MinValue or MaxValue differs from 0. Inside that branch, MinValue greater than MaxValue is reported on its own, because then no value could ever pass. Otherwise a value below MinValue or above MaxValue fails. For example, take an input named width with MinValue 1, MaxValue 5 and value 7. Today ToGH_Number simply returns a GH_Number holding 7. With the change, Validate returns false with "Input 'width': The value 7 lies outside the range from 1 to 5." A value of 3 passes, and so does any finite value when both limits are 0. The numbers are formatted with String.Format like ToString already does, so they follow the current culture.

The string check accepts a null value, because the `Value` getter already allows null and ToString turns it into an empty string. Any other non-string object is rejected. A null or empty `_enum` sets no restriction. I do not reject an empty list, because a component might pass one when nothing is connected, and turning that into an error would break inputs that work today. When the list has entries, each must be non-empty and appear only once. A HashSet<string> catches duplicates as it goes and is then used for the membership test. The set's default comparer is ordinal and case-sensitive, which matches how GPT is expected to echo enum values. Only a non-empty value is checked against the list, since the deprecated component builds strings with an empty value before attaching an enum. So an input named color with allowed values red and green and the value blue now fails with "Input 'color': The value 'blue' is not one of the allowed values: red, green.", while the value red or an empty value passes.

The array check mirrors the array component's rule. MinItems below 0 fails, and a MaxItems above 0 that is smaller than MinItems fails. A MaxItems of 0 or less sets no upper limit, the same reading the component uses. Then the element description must be a GPTInput, tested with `as` so that a wrong type becomes a message and not the getter's InvalidCastException. An array that holds itself as its element is rejected directly, so the recursion cannot loop on the simplest cycle. Deeper cycles through several arrays are not caught, but building them would take deliberately setting an array's element to an array that already contains it. If the element's ValidateValue fails, its message is wrapped as "Invalid array element. …", and Validate then adds the outer input's name.

The bool check only confirms that `base.Value` is a bool. That is always true for values from the constructor, but it turns a bad base assignment into a message. Without it, the `Value` getter and ToString would throw on unboxing.

I considered throwing an exception from a validation method and rejected it. The components feed these inputs into Grasshopper, where a runtime message on the component reads better than an exception, and the `out string` plus bool shape fits a "check, then report" call site. I also considered checking in the property setters. But constraints are set one after another, for example MinValue before MaxValue, so any order of setters would pass through invalid intermediate states. Validation has to run once everything is set.

Nothing that works today changes behaviour. No existing member, default, message or conversion is touched, and every caller that sets Required, Enum, MaxValue, MaxItems and the like still compiles and gets the same values. Validation is opt-in. Components can switch their hand-written checks over to Validate later, and the document code can call it before it builds the schema.

Some comments would turn false, so I adjust them. The remark that nothing checks Value against min and max now has to say that ValidateValue does so when either limit is non-zero. I also add short remarks to the MinValue, MaxValue, MinItems, MaxItems and Enum documentation so the rules can be found where the properties are declared.

Tests should pin down the zero-range convention: min 0 and max 0 accepts anything, min 1 and max 5 rejects 7 and accepts 1 and 5 at the bounds, and min 5 with max 0 reports the inverted range. They should cover NaN, a blank name, a null name, the empty-value-with-enum case, duplicate and empty enum entries, an array with MinItems -1, MaxItems 2 with MinItems 3, MaxItems 0 with MinItems 3 (accepted), an element whose own range is broken, and an element with an empty name, which passes. They should also check that every failure message from Validate starts with the input name.

@@ -63,6 +63,51 @@
             this.Required = false;
         }
         #endregion Constructor
+
+        #region Validation
+
+        /// <summary>
+        /// Checks whether the input can be offered to GPT as a function parameter.
+        /// </summary>
+        /// <param name="message">The first problem found, prefixed with the input name, or an empty string if the input is valid.</param>
+        /// <returns>True if the input is valid, otherwise false.</returns>
+        public bool Validate(out string message)
+        {
+            // The name becomes a key of the parameter schema, so it needs at least one visible character.
+            if (String.IsNullOrWhiteSpace(this.Name))
+            {
+                message = "The input name must not be empty.";
+                return false;
+            }
+            if (!ValidateValue(out message))
+            {
+                message = String.Format("Input '{0}': {1}", this.Name, message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the value and the constraints of the input, without looking at its name.
+        /// </summary>
+        /// <param name="message">The first problem found, or an empty string if the value is valid.</param>
+        /// <returns>True if the value is valid, otherwise false.</returns>
+        protected internal virtual bool ValidateValue(out string message)
+        {
+            message = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the runtime type of a value for validation messages.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The type name, or "null" if there is no value.</returns>
+        protected static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+        #endregion Validation
 
         #region Casting
 
@@ -177,6 +222,7 @@
 
         /// <summary>
         /// Gets or sets the minimum number of items in the array input.
+        /// ValidateValue rejects a negative minimum.
         /// </summary>
         public int MinItems
         {
@@ -186,6 +232,7 @@
 
         /// <summary>
         /// Gets or sets the maximum number of items in the array input.
+        /// A maximum of 0 or less sets no upper limit.
         /// </summary>
         public int MaxItems
         {
@@ -210,6 +257,46 @@
         {
             // The reported type is the element description type, not an array type.
             return typeof(GPTInput);
+        }
+
+        /// <summary>
+        /// Checks the item limits and the element description of the array input.
+        /// </summary>
+        /// <param name="message">The first problem found, or an empty string if the value is valid.</param>
+        /// <returns>True if the value is valid, otherwise false.</returns>
+        protected internal override bool ValidateValue(out string message)
+        {
+            if (_minitems < 0)
+            {
+                message = String.Format("MinItems is {0}, but must not be negative.", _minitems);
+                return false;
+            }
+            if (_maxitems > 0 && _maxitems < _minitems)
+            {
+                message = String.Format("MaxItems {0} is less than MinItems {1}.", _maxitems, _minitems);
+                return false;
+            }
+            // Tested with 'as' so that a wrong type gives a message instead of an InvalidCastException.
+            GPTInput element = base.Value as GPTInput;
+            if (element == null)
+            {
+                message = String.Format("The element description must be a GPTInput, but is {0}.", DescribeType(base.Value));
+                return false;
+            }
+            if (Object.ReferenceEquals(element, this))
+            {
+                message = "The array must not use itself as its element description.";
+                return false;
+            }
+            // The element has no name of its own in the schema, so only its value and constraints are checked.
+            string elementMessage;
+            if (!element.ValidateValue(out elementMessage))
+            {
+                message = "Invalid array element. " + elementMessage;
+                return false;
+            }
+            message = String.Empty;
+            return true;
         }
 
         /// <summary>
@@ -337,6 +424,22 @@
         }
 
         /// <summary>
+        /// Checks that the boolean input holds a bool.
+        /// </summary>
+        /// <param name="message">The first problem found, or an empty string if the value is valid.</param>
+        /// <returns>True if the value is valid, otherwise false.</returns>
+        protected internal override bool ValidateValue(out string message)
+        {
+            if (!(base.Value is bool))
+            {
+                message = String.Format("The value must be a bool, but is {0}.", DescribeType(base.Value));
+                return false;
+            }
+            message = String.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// A boolean input cannot be converted to a GH_Integer.
         /// </summary>
         public override bool ToGH_Integer<T>(ref T target)
@@ -381,7 +484,7 @@
         private string _name;
         private string _description;
         /// <summary>
-        /// Min and max stay 0 unless set. Nothing here checks Value against them.
+        /// Min and max stay 0 unless set. ValidateValue checks Value against them only when either is not 0.
         /// </summary>
         private double _min_value;
         private double _max_value;
@@ -439,6 +542,7 @@
 
         /// <summary>
         /// Gets or sets the minimum value of the number input.
+        /// A range applies only when MinValue or MaxValue is not 0.
         /// </summary>
         public double MinValue
         {
@@ -448,6 +552,7 @@
 
         /// <summary>
         /// Gets or sets the maximum value of the number input.
+        /// A range applies only when MinValue or MaxValue is not 0.
         /// </summary>
         public double MaxValue
         {
@@ -477,6 +582,42 @@
         public override Type GetValueType()
         {
             return typeof(double);
+        }
+
+        /// <summary>
+        /// Checks the value of the number input against its type and its range.
+        /// </summary>
+        /// <param name="message">The first problem found, or an empty string if the value is valid.</param>
+        /// <returns>True if the value is valid, otherwise false.</returns>
+        protected internal override bool ValidateValue(out string message)
+        {
+            if (!(base.Value is double))
+            {
+                message = String.Format("The value must be a double, but is {0}.", DescribeType(base.Value));
+                return false;
+            }
+            double value = (double)base.Value;
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                message = "The value must be a finite number.";
+                return false;
+            }
+            // Both limits at 0 mean that no range is set.
+            if (_min_value != 0 || _max_value != 0)
+            {
+                if (_min_value > _max_value)
+                {
+                    message = String.Format("MinValue {0} is greater than MaxValue {1}.", _min_value, _max_value);
+                    return false;
+                }
+                if (value < _min_value || value > _max_value)
+                {
+                    message = String.Format("The value {0} lies outside the range from {1} to {2}.", value, _min_value, _max_value);
+                    return false;
+                }
+            }
+            message = String.Empty;
+            return true;
         }
 
         /// <summary>
@@ -538,7 +679,7 @@
         private string _name;
         private string _description;
         /// <summary>
-        /// Optional list of allowed values. It stays null unless set.
+        /// Optional list of allowed values. It stays null unless set. A null or empty list sets no restriction.
         /// </summary>
         private List<string> _enum;
         private bool _required;
@@ -592,6 +733,7 @@
         }
         /// <summary>
         /// Gets or sets the enumeration of the string input.
+        /// ValidateValue checks a non-empty Value against it, case-sensitively.
         /// </summary>
         public List<string> Enum
         {
@@ -640,6 +782,47 @@
         }
 
         /// <summary>
+        /// Checks the value of the string input against its type and its allowed values.
+        /// </summary>
+        /// <param name="message">The first problem found, or an empty string if the value is valid.</param>
+        /// <returns>True if the value is valid, otherwise false.</returns>
+        protected internal override bool ValidateValue(out string message)
+        {
+            // A null value is allowed, since an unset string reads back as null.
+            if (base.Value != null && !(base.Value is string))
+            {
+                message = String.Format("The value must be a string, but is {0}.", DescribeType(base.Value));
+                return false;
+            }
+            if (_enum != null && _enum.Count > 0)
+            {
+                HashSet<string> allowed = new HashSet<string>();
+                foreach (string entry in _enum)
+                {
+                    if (String.IsNullOrEmpty(entry))
+                    {
+                        message = "The list of allowed values must not contain empty entries.";
+                        return false;
+                    }
+                    if (!allowed.Add(entry))
+                    {
+                        message = String.Format("The allowed value '{0}' is listed more than once.", entry);
+                        return false;
+                    }
+                }
+                // An unset value is left for the assistant to fill in, so only a set value is checked.
+                string value = (string)base.Value;
+                if (!String.IsNullOrEmpty(value) && !allowed.Contains(value))
+                {
+                    message = String.Format("The value '{0}' is not one of the allowed values: {1}.", value, String.Join(", ", _enum));
+                    return false;
+                }
+            }
+            message = String.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// A string input cannot be converted to a GH_Integer.
         /// </summary>
         public override bool ToGH_Integer<T>(ref T target)
